On the Chinese S3 options panel, the provider link can only launch the default browser, and a right click launches it just like a left click. Backup consoles often run on servers where opening a browser is unwanted or impossible, and the user cannot see or take away the address. Show the address when hovering over the link, and give the link a right-click menu that opens the page or copies the address. A right click must no longer start the browser by itself. If copying fails, the user should still get the address. English menu texts are fine, but translations must be possible.

The link on this panel has one behaviour. prompt_LinkClicked takes the address from Resources.strUrlS3ChineseProvider and hands it to BackgroundLauncher.LaunchInBackground, whatever the event arguments say. Nothing in the handler looks at e, so every way of clicking the link ends in a browser launch, and the panel does nothing else with the address.

That is awkward for this kind of program. A backup console is probably often used on a server, over a remote session, where the default browser is locked down or simply not wanted. What the user needs there is the address itself, to open on another machine. Today the only route to it is to start the browser and read it from there.

There is a second, smaller problem underneath. LinkLabel raises LinkClicked for any mouse button and reports which one in LinkLabelLinkClickedEventArgs.Button. Since the handler ignores that property, a right click on the link also opens the page. People right-click a link because they expect a menu, so the launch is a surprise, and it would clash directly with any menu I attach: the browser would start while the menu is showing.

So I want three things that belong together: the address as a tooltip, a context menu on the link with an open item and a copy item, and a handler that leaves the right button to that menu. The tooltip answers where the link leads before anyone follows it, and the copy item lets the address go elsewhere. The open item keeps the existing action available from the menu, so the menu does not look as if it had replaced it.

Concretely, take a left click. Today e.Button is MouseButtons.Left and the page is launched; afterwards the check for MouseButtons.Right is false and OpenProviderPage makes the same launch call with the same resource. Now take a right click. Today e.Button is MouseButtons.Right and the page is launched all the same; afterwards the handler returns at once and only the menu appears. Pressing Enter on the focused link is reported by LinkLabel as the left button, so keyboard users keep what they have. I test for Right rather than for anything other than Left, because a middle click opens the page now and nobody expects a menu from it.

I considered copying the address straight from the handler on a right click, without a menu. It would be shorter, but it would overwrite the clipboard without a word and nobody would discover it. I also considered showing the address as plain text on the panel, but that means moving controls around in a layout that the resources position for each language. A tooltip and a menu take no space, and the context menu key also works when the link has focus.

The launch call moves into OpenProviderPage so that the link and the menu item share one path, and the comment about the address coming from resources goes with it. prompt_LinkClicked stays a protected override with the same signature, because the base class probably wires the event to it. The summary on it has to change, since it would otherwise still promise a browser for every click.

Copying can fail for reasons outside the program. On Windows another process may hold the clipboard open, and Clipboard.SetText then throws an ExternalException. Left alone, that would reach the application's unhandled exception path over a convenience action. I catch only that type and show a warning box with the framework's message followed by the address, so the user can still note it down. That needs System.Runtime.InteropServices among the imports. I do not catch anything broader, because any other exception there points to a mistake, such as an empty address, which should stay visible.

The texts need some care, because this panel takes its captions from resources through ApplyResources. The new items get their English text first, and ApplyResources runs afterwards under the item names. When the resources hold no entry for an item, ApplyResources sets nothing and the English text stands; when a translator adds mnuCopyProvider.Text for a language, it wins. That way the feature works without touching a resource file, and translation can follow later. The caption of the warning box is read from the copy item, so it follows the translation too.

The class already has a components field, but InitializeComponent starts with the resource manager and does not create a container first. The menu and the tooltip are both components that are not child controls, so they need an owner. I create the container at the top of InitializeComponent and pass it to both constructors. The Dispose override should then release them through that field; this is the usual designer pattern, and worth confirming when I make the change.

The tooltip text is set in the constructor, not in the designer method. It comes from the shared Resources class and not from the panel's own resource manager, and I would rather not put a reference into designer code that the designer may rewrite. The rest, meaning creation, names, items and click handlers, follows the pattern the designer itself writes, including the suspend and resume calls around the menu.

The provider registry refers to this panel by its type, as the options type for the provider, so the panel is probably created from that type. The class name and the public parameterless constructor therefore stay as they are, and all the new members are private. Nothing about the connection handling is involved.

A test should pin down the button distinction first: a right click must not reach the launcher, while left and middle clicks must. Launching goes through a static call, so this may have to be a manual check unless the launcher can be replaced in tests. Beyond that, I would verify that the copy item leaves exactly the value of strUrlS3ChineseProvider on the clipboard, that a held clipboard produces the warning with the address in it, and that both items show their English text when no translation is present.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using Backup.Engine.Cloud.Connection;
 	using Properties;
@@ -12,23 +13,36 @@
 	public class S3ChineseOptions : S3Options
 	{
 		private IContainer components;
+		private ContextMenuStrip mnuProvider;
+		private ToolStripMenuItem mnuOpenProvider;
+		private ToolStripMenuItem mnuCopyProvider;
+		private ToolTip tipProvider;
 
 		public S3ChineseOptions()
 		{
 			InitializeComponent();
+
+			// Show where the link leads before anyone follows it.
+			tipProvider.SetToolTip(prompt, Resources.strUrlS3ChineseProvider);
 		}
 
 		#region Event Handling
 
 		/// <summary>
-		/// Call url of service provider in default browser
+		/// Call url of service provider in default browser. A right click is left to the
+		/// context menu of the link.
 		/// </summary>
 		/// <param name="sender">Sender object</param>
 		/// <param name="e">Event Args</param>
 		protected override void prompt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The provider address comes from resources, so it can change without touching code.
-			BackgroundLauncher.LaunchInBackground(Resources.strUrlS3ChineseProvider);
+			// LinkLabel raises LinkClicked for every mouse button, the right one included.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+
+			OpenProviderPage();
 		}
 
 		[Browsable(false)]
@@ -46,6 +60,42 @@
 				return base.Connection;
 			}
 			set { base.Connection = value; }
+		}
+
+		#endregion
+
+		#region Provider link
+
+		/// <summary>
+		/// Open the provider page in default browser
+		/// </summary>
+		private void OpenProviderPage()
+		{
+			// The provider address comes from resources, so it can change without touching code.
+			BackgroundLauncher.LaunchInBackground(Resources.strUrlS3ChineseProvider);
+		}
+
+		private void mnuOpenProvider_Click(object sender, EventArgs e)
+		{
+			OpenProviderPage();
+		}
+
+		/// <summary>
+		/// Copy the provider address, so it can be opened on another machine
+		/// </summary>
+		private void mnuCopyProvider_Click(object sender, EventArgs e)
+		{
+			string address = Resources.strUrlS3ChineseProvider;
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard. Show the address, so it can be noted down.
+				MessageBox.Show(this, ex.Message + Environment.NewLine + address, mnuCopyProvider.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion
@@ -79,7 +129,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
 			var resources = new ComponentResourceManager(typeof(S3ChineseOptions));
+			mnuProvider = new ContextMenuStrip(components);
+			mnuOpenProvider = new ToolStripMenuItem();
+			mnuCopyProvider = new ToolStripMenuItem();
+			tipProvider = new ToolTip(components);
+			mnuProvider.SuspendLayout();
 			warningVirtualDisk.SuspendLayout();
 			((ISupportInitialize)(pictureVirtualDisk)).BeginInit();
 			((ISupportInitialize)(pictureBox)).BeginInit();
@@ -92,6 +148,7 @@
 			// prompt
 			// 
 			resources.ApplyResources(prompt, "prompt");
+			prompt.ContextMenuStrip = mnuProvider;
 			// 
 			// lblAccount
 			// 
@@ -105,11 +162,31 @@
 			// 
 			resources.ApplyResources(lblDescription, "lblDescription");
 			// 
+			// mnuProvider
+			// 
+			mnuProvider.Items.AddRange(new ToolStripItem[] { mnuOpenProvider, mnuCopyProvider });
+			mnuProvider.Name = "mnuProvider";
+			// 
+			// mnuOpenProvider
+			// 
+			mnuOpenProvider.Name = "mnuOpenProvider";
+			mnuOpenProvider.Text = "Open provider page";
+			resources.ApplyResources(mnuOpenProvider, "mnuOpenProvider");
+			mnuOpenProvider.Click += mnuOpenProvider_Click;
+			// 
+			// mnuCopyProvider
+			// 
+			mnuCopyProvider.Name = "mnuCopyProvider";
+			mnuCopyProvider.Text = "Copy provider address";
+			resources.ApplyResources(mnuCopyProvider, "mnuCopyProvider");
+			mnuCopyProvider.Click += mnuCopyProvider_Click;
+			// 
 			// S3ChineseOptions
 			// 
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			Name = "S3ChineseOptions";
+			mnuProvider.ResumeLayout(false);
 			warningVirtualDisk.ResumeLayout(false);
 			warningVirtualDisk.PerformLayout();
 			((ISupportInitialize)(pictureVirtualDisk)).EndInit();
